Get-VpcSubnetDhcpServerStatistics returns one reading of the DHCP server statistics and finishes. Anyone watching how the figures move while leases are handed out has to wrap the cmdlet in a loop with sleeps, passing the projects, VPCs or subnets again each time. Let the cmdlet take repeated readings itself: a SampleCount parameter for how many, and a SampleInterval parameter for the pause between them in whole seconds. Each reading should reach the pipeline as soon as it is taken, and Ctrl+C should end a long pause promptly. Without the new parameters, the cmdlet should still take a single reading.

Today DoVpcWork makes exactly one call to GetSubnetsDhcpServerStatistics, passes the result to WriteObject with enumeration turned on, and returns null. That suits a single look, but server statistics are mostly interesting as a series. Nothing on the cmdlet lets a caller ask for a second reading, so the only way to get one is to invoke the whole cmdlet again from a script loop, which repeats whatever argument handling comes before DoVpcWork as well.

The natural place for the repetition is around the service call itself. By then the inputs have already arrived in moList, so the same three type filters can serve every reading. I pull them out into local variables ahead of the loop and keep the null-conditional operators, which means a null moList still yields three null arguments. OfType over a list is evaluated each time it is enumerated, so reusing the same sequences for a later call is safe and needs no copying. The service call stays inside the loop, because enumerating one returned sequence twice would probably either repeat the old figures or depend on how the service builds it.

I considered gathering all readings and writing them at the end, but that would defeat the purpose: someone sampling for several minutes wants to see the first result at once. Writing inside the loop streams each reading and also keeps memory flat. Endless sampling is another possibility, but a bounded count covers the need and always terminates, and a large count comes close enough for anyone who wants to watch for a long time.

The pause needs care. One Thread.Sleep for the full interval would hold the pipeline thread, and Ctrl+C would appear dead until it ended. I could override StopProcessing and signal an event, but the base cmdlet probably has its own stop handling that I would rather not get involved with. The Stopping property is enough: sleeping in one-second steps and checking it before each step limits the delay to about a second. Counting in seconds also avoids multiplying a large interval into milliseconds and overflowing an int. After the pause the loop checks the outcome and leaves without another service call if a stop was requested.

Take a call for one subnet with neither new parameter. Under the present lines it makes one service call and writes that result. Under the new lines SampleCount is 1, the pause is skipped because the index is 0, and the same single call and write follow. With SampleCount 3 and SampleInterval 5, which the present cmdlet cannot accept at all, there are three service calls with a five-second pause before the second and another before the third, so ten seconds of waiting and no trailing pause after the last reading.

Both parameters reject values below 1 through ValidateRange, so zero or negative counts fail at binding instead of silently returning nothing. Giving SampleInterval alone has no effect, since a single reading has nothing to wait for, and the parameter's documentation should say so. The interval is a pause after one reading is written, not a fixed schedule, so the time spent in the service call and in downstream commands comes on top. Readings are not stamped with a time or number; they simply arrive in order. If the base class invokes DoVpcWork once per connected server, each server's series probably completes before the next begins, which still has to be checked.

The file's opening comment says the service gets everything in a single call, and that has to become one call per reading. A test should pin down one call by default, three calls with the same filters for a count of three, output from the first reading arriving before the second call, rejection of zero for either parameter, and a stop during the pause leading to no further call.

@@ -1,14 +1,16 @@
 /*
  * Defines a Get cmdlet that returns DHCP server statistics for subnets. It has no parameter sets,
  * so every parameter is available together. DoVpcWork sorts moList into projects, VPCs and subnets
- * by type, hands all three to the client's subnet service in a single call, and writes each result
- * separately.
+ * by type, hands all three to the client's subnet service in one call per sample, and writes each
+ * result separately. SampleCount and SampleInterval control how many samples are taken and how long
+ * the cmdlet pauses between them; by default there is one sample.
  */
 #pragma warning disable 1591, 1573
 
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -47,14 +49,52 @@
       [ObnArgumentTransformation(typeof(ViCore.Types.V1.VIServer), Critical = true)]
       public ViCore.Types.V1.VIServer[] Server { get; set; }
 
+      /// <summary>
+      /// How many times the statistics are read. Each sample is written as soon as it is taken.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int SampleCount { get; set; } = 1;
+
+      /// <summary>
+      /// Pause, in seconds, between writing one sample and requesting the next. It has no effect
+      /// when only one sample is taken.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int SampleInterval { get; set; } = 1;
+
       protected override List<ViCore.Interop.V1.Task.TaskInterop> DoVpcWork(Interop.V1.VpcClient client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          // If moList is null, the null-conditional operator makes all three filters null rather
          // than empty sequences.
-         IEnumerable<SubnetDhcpServerStatisticsInterop> subnetsDhcpStatistics = client.SubnetService.GetSubnetsDhcpServerStatistics(moList?.OfType<Project>(), moList?.OfType<ViCore.Types.V1.Vpc.Vpc>(), moList?.OfType<Subnet>());
-         // Passing true enumerates the result, so each statistics object is written individually.
-         WriteObject(subnetsDhcpStatistics, true);
+         IEnumerable<Project> projects = moList?.OfType<Project>();
+         IEnumerable<ViCore.Types.V1.Vpc.Vpc> vpcs = moList?.OfType<ViCore.Types.V1.Vpc.Vpc>();
+         IEnumerable<Subnet> subnets = moList?.OfType<Subnet>();
+
+         for (int sample = 0; sample < SampleCount; sample++)
+         {
+            if (sample > 0 && !WaitForNextSample())
+            {
+               break;
+            }
+
+            IEnumerable<SubnetDhcpServerStatisticsInterop> subnetsDhcpStatistics = client.SubnetService.GetSubnetsDhcpServerStatistics(projects, vpcs, subnets);
+            // Passing true enumerates the result, so each statistics object is written individually.
+            WriteObject(subnetsDhcpStatistics, true);
+         }
          return null;
+      }
+
+      // Sleeps in one-second steps so that Ctrl+C is noticed during a long interval. Returns false
+      // if the pipeline is being stopped.
+      private bool WaitForNextSample()
+      {
+         for (int second = 0; second < SampleInterval && !Stopping; second++)
+         {
+            Thread.Sleep(1000);
+         }
+         return !Stopping;
       }
    }
 }
